The code that prints collected parsing warnings and errors indents multi-line messages with a hand-written split-and-loop, spelled out twice. It is long for such a small job, and the copies can drift apart. Make this step simple in both places, keeping the logged text identical.

For both warnings and errors, the present code takes pair.Key, splits it on '\n', and walks the pieces with an index. It appends "\n\t" before every piece except the first, then the piece itself. The net effect is that each newline inside the message becomes a newline followed by a tab. That takes a temporary array, a counter and a nested condition, and the same block stands once before Debug.LogWarning and once before Debug.LogError. A reader has to work through the loop twice to see that both do the same plain substitution.

I want to state that substitution directly: append pair.Key with "\n" replaced by "\n\t". Joining the split pieces with "\n\t" would also be correct, but it still takes the string apart only to put it back together. Pulling the whole printing block into one shared method is a further option, since the two halves look alike. That is a wider restructuring, though, and once the inner loop is gone there is much less left to share, so I leave it out here.

The two forms agree on every input. For "a\nb" the loop gets "a" and "b" and appends "a", then "\n\t", then "b", giving "a\n\tb"; the replacement gives the same string. For "a\n" the split yields "a" and an empty piece, so the loop ends with "\n\t", and the replacement also gives "a\n\t". A message without a newline passes through untouched, and an empty one appends nothing either way. A "\r" before the newline stays where it is in both forms, because only '\n' is matched.

The " times) " prefix and the final Debug calls need no change, so the log should read exactly as before. A test worth having would pin the printed text for a single-line message, a message with an inner newline, and one that ends in a newline, for warnings and for errors alike.

@@ -163,16 +163,7 @@
 							message.Append(" times) ");
 						}
 
-						var keys = pair.Key.Split('\n');
-						for (int i = 0, count = keys.Length; i < count; i++)
-						{
-							if (i > 0)
-							{
-								message.Append("\n\t");
-							}
-
-							message.Append(keys[i]);
-						}
+						message.Append(pair.Key.Replace("\n", "\n\t"));
 					}
 
 					Debug.LogWarning(message.ToString());
@@ -192,16 +183,7 @@
 							message.Append(" times) ");
 						}
 
-						var keys = pair.Key.Split('\n');
-						for (int i = 0, count = keys.Length; i < count; i++)
-						{
-							if (i > 0)
-							{
-								message.Append("\n\t");
-							}
-
-							message.Append(keys[i]);
-						}
+						message.Append(pair.Key.Replace("\n", "\n\t"));
 					}
 
 					Debug.LogError(message.ToString());
